The item strip quietly loses information. A long item name is cut with an ellipsis, and for a stack the quantity suffix sits at the end of the name, so it is the first thing to disappear. A long effects description simply grows the strip, pushing the surrounding layout around. Callers should be able to cap the description at a few lines so the strip keeps a steady height. Hovering the strip should always reveal the full name, kind and description. Nothing should change for screens that build the strip today.

The strip is built once in the constructor. `_name` is a label with `ClipText = true` and `TrimEllipsis`. `_text` is a small label with `WordSmart` autowrap and no line limit. Both `Show` overloads and `ShowEmpty` funnel into the six-argument `Show`, which clears the icon and action areas and then assigns the three pieces of text. Nothing else records what was shown.

That leaves two gaps. The name label clips, so a long name loses its tail. For a stack line, `Show(ItemLine, ...)` builds the name as `$"{line.Name} ×{line.Quantity}"`, which puts the quantity exactly where the ellipsis eats it. The description label never clips. It wraps and keeps growing, so a long effects text makes the strip taller than the `minHeight` it was given. In one case information is lost with no way to recover it. In the other the layout jumps whenever the selection changes.

I want one behaviour that covers both cases. The strip may shorten what it shows, but the full content is always one hover away. Every path goes through the six-argument `Show`, so setting the panel's `TooltipText` at the end of that method reaches every caller, including `ShowEmpty` and the item-line overload, with no further changes. Godot probably walks up from the control under the mouse to the first ancestor that has a tooltip. The labels and inner containers inside the panel therefore show the strip's tooltip without each needing its own.

For the description I add an opt-in cap rather than a fixed one. The existing screens construct the strip with `new ItemDetail(104)` and rely on the text being fully visible, so the default must keep today's behaviour. The constructor gains a second optional parameter, `maxTextLines`, defaulting to 0, and a public `MaxTextLines` property so a screen can also change the cap after construction. The setter maps 0 or less to `MaxLinesVisible = -1` with `NoTrimming`, which is what the label has today. A positive value sets the visible line count and switches the overrun to `TrimEllipsis`, so the last visible line ends in an ellipsis. That way the reader knows there is more, rather than the text silently stopping. The getter reports 0 whenever the label is unlimited, so it round-trips with the constructor argument.

I considered raising the name label's limits instead, by dropping `ClipText` or letting it wrap. The comment above `_icon` says the layout is meant to keep the text column in a fixed place, and a wrapping title would undo that stability. I also considered moving the quantity out of the name into the kind line. That changes the wording every caller sees today, and this change is not meant to alter any visible text. A tooltip adds information without moving anything.

The tooltip text comes from a small private static helper, `TooltipFor(name, kind, text)`. It starts with the name, appends the kind on its own line if it is non-empty, and appends the description after a blank line if it is non-empty. Skipping empty parts matters. `ShowEmpty` always passes an empty kind, and an item without effects reaches `Show` with `line.Effects ?? ""`, which is empty. Without the checks the tooltip would carry stray blank lines. I build it with plain string concatenation so the file needs no new imports.

Take a stack line with `Name` "Lame", `Quantity` 3, no `ArtifactId`, no `BodyId`, `Weight` 2, and `where` "dans le coffre". Today the strip shows "Lame ×3" (possibly trimmed), the kind "ressource · poids 2 · dans le coffre", and the effects, and the panel has no tooltip. Afterwards the visible text is the same, and the tooltip reads "Lame ×3", then the kind line, then a blank line and the effects. For `ShowEmpty("Rien de choisi", "Choisis un objet.")`, the tooltip is "Rien de choisi", a blank line, then "Choisis un objet.". The kind is skipped because it is empty.

On edge cases: a negative `maxTextLines` is treated like 0 rather than passed to Godot as a strange line count. Setting `MaxTextLines` back to 0 after a positive value restores `NoTrimming`, so toggling leaves no state behind. The tooltip is replaced on every `Show`, so a previous item's text cannot linger after the selection changes. The action buttons that callers add have empty tooltips. Hovering them probably falls back to the strip's tooltip, which is harmless since it describes the same item.

The comments need updating to stay true. The class summary should mention the tooltip and the optional cap. The constructor needs a short summary of its parameters. The six-argument `Show` summary should say that it sets the tooltip along with the visible text. The `ShowEmpty` note about the muted title is still correct and only gains a remark that its tooltip carries just the title and text. None of this touches the order of `Clear` calls or the icon logic.

A test should construct `ItemDetail()` and check that `MaxTextLines` is 0 and the text label is unlimited. It should construct `ItemDetail(104, 3)` and check that `MaxTextLines` is 3 with ellipsis trimming, then set it to 0 and check that trimming is gone. It should call `Show` with an empty kind and empty text and check that `TooltipText` equals the name exactly. It should also show the "Lame ×3" line and check that the tooltip holds the name with the quantity, the kind with the location, and the effects after a blank line.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Strip with the selected item's portrait, name, kind and its description,
 /// plus an action area. The equipment side and both inventories share one so
-/// the wording and look stay in the same place.
+/// the wording and look stay in the same place. A clipped name or a capped
+/// description is never lost: hovering the strip shows all of it.
 /// </summary>
 public partial class ItemDetail : PanelContainer
 {
@@ -17,7 +18,27 @@
 
     public HBoxContainer Actions { get; }
 
-    public ItemDetail(int minHeight = 104)
+    /// <summary>
+    /// How many lines of the description the strip shows before trimming the last one with an
+    /// ellipsis; 0, the default, shows it all. The full description stays in the strip's tooltip.
+    /// </summary>
+    public int MaxTextLines
+    {
+        get => _text.MaxLinesVisible > 0 ? _text.MaxLinesVisible : 0;
+        set
+        {
+            _text.MaxLinesVisible = value > 0 ? value : -1;
+            _text.TextOverrunBehavior = value > 0
+                ? TextServer.OverrunBehavior.TrimEllipsis
+                : TextServer.OverrunBehavior.NoTrimming;
+        }
+    }
+
+    /// <summary>
+    /// A strip at least minHeight tall. A positive maxTextLines caps the description so the strip
+    /// keeps a steady height; 0 lets it wrap as long as it needs.
+    /// </summary>
+    public ItemDetail(int minHeight = 104, int maxTextLines = 0)
     {
         CustomMinimumSize = new Vector2(0, minHeight);
         AddThemeStyleboxOverride("panel",
@@ -38,6 +59,7 @@
         _kind = InvUi.Small("", InvUi.Accent, 15);
         _text = InvUi.Small("", new Color(1, 1, 1, 0.85f), 15);
         _text.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        MaxTextLines = maxTextLines;
         info.AddChild(_name);
         info.AddChild(_kind);
         info.AddChild(_text);
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Clears the previous item's icon and action buttons, so callers add their buttons after each
-    /// call. With no icon and body false, the portrait area stays empty.
+    /// call. With no icon and body false, the portrait area stays empty. The strip's tooltip is set
+    /// to the name, kind and text in full, since the name may be clipped and the text capped.
     /// </summary>
     public void Show(string defId, bool body, string name, Color nameColor, string kind, string text)
     {
@@ -69,6 +92,7 @@
         _name.Modulate = nameColor;
         _kind.Text = kind;
         _text.Text = text;
+        TooltipText = TooltipFor(name, kind, text);
     }
 
     /// <summary>
@@ -87,6 +111,19 @@
 
     /// <summary>
     /// An empty id with body false shows no picture, and the title is drawn in the muted colour.
+    /// Its tooltip holds only the title and the text.
     /// </summary>
     public void ShowEmpty(string title, string text) => Show("", false, title, InvUi.Muted, "", text);
+
+    /// <summary>
+    /// The name, then the kind on its own line, then the text after a blank line; empty parts are
+    /// left out so no stray blank lines appear.
+    /// </summary>
+    private static string TooltipFor(string name, string kind, string text)
+    {
+        var tip = name;
+        if (kind.Length > 0) tip += "\n" + kind;
+        if (text.Length > 0) tip += "\n\n" + text;
+        return tip;
+    }
 }
